The readiness checks on Socket, IsReadyToRead and IsReadyToWrite, accept their timeout only as an int of microseconds. Code that keeps timeouts as a TimeSpan must convert by hand, where mistaking milliseconds for microseconds or overflowing the int goes unnoticed. Please let both checks take a TimeSpan directly. A nonzero wait must never shrink to a zero timeout, so fractions of a microsecond round up. A negative timeout, or one too long for the native int, should be refused with ArgumentOutOfRangeException. Existing calls with an int or no argument must behave exactly as today.

The native readiness calls take an int called timeout_usec, and the public side mirrors that: IsReadyToWrite has an int timeout_usec defaulting to 0 and hands it straight to Socket_isReadyToWrite. The comment over the native declarations says the same of the public wrappers in general. The unit is therefore carried only by a parameter name, and nothing in the type stops a caller from passing a number in some other unit.

That matters because microseconds are an unusual unit in .NET, where durations normally travel as TimeSpan or as int milliseconds. A caller holding a two-second TimeSpan who writes the familiar cast of TotalMilliseconds passes 2000, which asks for two milliseconds. Nothing fails: the check just gives up a thousand times too early. The correct number is 2000000, and the new overload works it out itself when it is given TimeSpan.FromSeconds(2).

The range is the second trap. An int of microseconds ends at 2147483647, a little under 36 minutes. One hour is 3600000000 microseconds, and casting that from long to int in an unchecked context gives -694967296, which would go to the native side as the timeout. I don't know what the native function makes of a negative number, and I don't want the managed side to produce one out of a perfectly sensible hour. The conversion therefore stays in long until the size has been checked, and throws ArgumentOutOfRangeException when the value does not fit.

I considered clamping long timeouts to the largest int instead, but then a caller asking for an hour would get an answer after some 36 minutes with no sign that the wait was cut short. Splitting a long wait into several native calls would avoid that, but it means interpreting the int result to decide whether to go on, and the file's header leaves the meaning of results to the caller. Refusing is the plain option that keeps each check to a single native call. Negative spans are refused for a similar reason: I have no documented meaning to map them to. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, and treating it as endless would be a promise I can't back from here.

Rounding needs a decision too. A TimeSpan tick is 100 nanoseconds, so ten ticks make a microsecond, and plain integer division would turn a span of one tick into 0. Zero is the existing default, so a short but real wait would silently become the same request as no timeout at all. I round any remainder up: one tick gives 1, fifteen ticks give 2, and TimeSpan.Zero still gives 0. Rounding happens before the upper check, so a span a fraction above the largest int is refused rather than wrapped.

Overloads are the right shape because the int forms have to stay. Callers already pass 1000000 to IsReadyToRead, and an int has no implicit conversion to TimeSpan, so that call keeps resolving to the int form. The TimeSpan parameter gets no default, which leaves a call without arguments with only one candidate. The int forms keep passing their value through untouched, negatives included, since tightening them would change what present callers get.

Both new overloads share one private conversion, so reading and writing cannot drift apart in rounding or limits. The tick ratio is derived from TimeSpan.TicksPerMillisecond and kept as a named constant, so no bare ten sits in the arithmetic. Two comments need to follow: the one on the native declarations, which speaks of the public wrappers as if all of them default to 0, and the file header, which should mention the one spot where a value is converted before it reaches native code.

A test should pin down that a one-second TimeSpan reports a waiting datagram just as 1000000 does, that a negative span and a one-hour span both throw ArgumentOutOfRangeException, and that TimeSpan.Zero is accepted. The rounding is hard to observe through a real socket, because one microsecond and zero look nearly alike from outside. If the test project can reach internals, it may be worth opening the conversion to it later; for now I would keep it private.

@@ -4,7 +4,9 @@
  * own native entry points. Constructors take a socket type and optionally a port, or a host and
  * port; Open can supply them on an existing socket. Every operation, from Bind, Listen, Accept and
  * Connect to Send and Recv, forwards to native code and returns its int result unchanged, leaving
- * the meaning of those results to the caller.
+ * the meaning of those results to the caller. The readiness checks take their timeout as an int of
+ * microseconds or as a TimeSpan; the latter is range-checked and converted to microseconds here
+ * before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,12 +101,19 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Socket_getFD(HandleRef self);
 		/// <summary>
-		/// The timeout is an int named in microseconds; the public wrappers default it to 0.
+		/// The timeout is an int named in microseconds; the public int wrappers default it to 0,
+		/// and the TimeSpan wrappers convert to it.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Socket_isReadyToRead(HandleRef self, int timeout_usec);
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Socket_isReadyToWrite(HandleRef self, int timeout_usec);
+
+		/// <summary>
+		/// The number of TimeSpan ticks in one of the microseconds that the native readiness calls
+		/// take.
+		/// </summary>
+		private const long TICKS_PER_USEC = TimeSpan.TicksPerMillisecond / 1000;
 
 		private bool disposed = false;
 
@@ -279,6 +288,35 @@
 		{
 			return Socket_isReadyToWrite(self, timeout_usec);
 		}
+		/// <summary>
+		/// The same checks for a timeout held as a TimeSpan; the int result again comes straight
+		/// from native code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is negative, or too long for an int of microseconds.
+		/// </exception>
+		public int IsReadyToRead(TimeSpan timeout)
+		{
+			return Socket_isReadyToRead(self, ToMicroseconds(timeout));
+		}
+		public int IsReadyToWrite(TimeSpan timeout)
+		{
+			return Socket_isReadyToWrite(self, ToMicroseconds(timeout));
+		}
+		/// <summary>
+		/// Rounds a fraction of a microsecond up, so that a short but nonzero wait never becomes a
+		/// timeout of 0.
+		/// </summary>
+		private static int ToMicroseconds(TimeSpan timeout)
+		{
+			if(timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+			long usec = timeout.Ticks / TICKS_PER_USEC;
+			if(timeout.Ticks % TICKS_PER_USEC != 0) usec++;
+			if(usec > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout is too long for an int of microseconds.");
+			return (int)usec;
+		}
 		
 	} // Socket
 }
